Swamp vegetation ignores the ground it stands on. The surface grass forms visible patches of three kinds, yet trees and Grass7 are scattered at one flat rate across all of them, so the swamp reads as uniform noise with no thickets or clearings. On ground more than one block above the water level, we want planting to follow the patches: clearly denser on Grass18, clearly thinner on Grass17, and as it is now on Grass19. Wet ground and the shore keep today's rates, the depth limit for plants stays, and surface blocks must not change.

The surface block already depends on a noise field. GetBlockKey samples GrassDistributionFBM at the column's world position and turns the value into one of three grasses: below -0.3 is Grass17, from there up to 0.5 is Grass19, and 0.5 or more is Grass18. Because the noise varies smoothly over world coordinates, those grasses should come out as patches and not as single scattered blocks.

GetTerrainType knows nothing of this. It rolls RandomNext(1000), checks that y is above the water level minus five, and compares the roll with fixed limits: up to 12 is one of four trees, up to 60 is Grass7, anything higher is nothing. It receives x, z, chunkX and chunkZ and uses none of them. That is the whole cause of the flat look: the information that would shape the planting is one noise sample away, and the method never asks for it.

Assuming RandomNext(1000) gives 0 to 999, 61 rolls in a thousand plant something today and 13 of those are trees, on every kind of ground. I want Grass19, the middle band, to keep exactly those odds, so the present look remains the baseline and the two outer bands move away from it in opposite directions.

The direct way to do that is a separate set of five limits for each band. That means fifteen numbers to keep in order, and a chain of comparisons that has to read them from somewhere. Scaling the roll before it reaches the chain is simpler. Dividing it by three makes every item about three times as likely, multiplying it by three makes every item about three times as rare, and the chain keeps its meaning. The balance between trees and Grass7 stays roughly the same too, which suits a change that is about density and not about which plants grow.

The integer arithmetic needs a look at the ends. In a dense patch, rolls 0 to 182 divide down to 0 to 60, so 183 rolls plant something, and 39 of them, 0 to 38, land at 12 or lower and give trees. In a sparse patch only rolls 0 to 20 stay within 60 after multiplying, so 21 rolls plant something and five of them, 0 to 4, give trees. The dense counts are exactly three times 61 and 13, and the sparse ones are not an exact third at the low end, but they are close enough for scattering plants.

Take a roll of 20 well above the water. Today it gives Grass7 wherever it falls. Under the new rule a noise value of 0.7 turns it into 6, which is a tree; a value of 0.2 leaves it at 20, still Grass7; a value of -0.5 turns it into 60, which is just inside the Grass7 limit. A roll of 21 at -0.5 becomes 63 and plants nothing, where today it plants Grass7.

A roll of 150 shows the other side. Today it is over 60 and always returns false. At 0.7 it becomes 50 and plants Grass7, while at 0.2 it stays at 150 and the column is left empty. So dense patches gain plants from rolls that are wasted now, and no second random number is needed. The method still calls RandomNext once, in the same place, so the number of draws from the shared generator does not change.

The bands must be the same ones the surface block uses, or the thickets will drift off the grass they belong to as soon as somebody tunes a threshold. I therefore give -0.3 and 0.5 names and let both methods compare against them. The sampling moves into one helper for the same reason: the octave setting, the two float parameters and the world coordinate formula have to match exactly, and two copies of that call would invite a mismatch. The values passed to Generate stay as they are, so the surface blocks come out as before.

Ground near the water is a special case. GetBlockKey uses Grass16 there, up to one block above the water level, so no patch shows on the surface even though the noise still has a value. Thinning or thickening plants on ground that looks uniform would seem arbitrary, so the roll passes through unscaled when y is at most the water level plus one. With a water level of 30, that covers y from 26 to 31, and patches take effect from 32 upward.

One thing to check is what y means to whoever calls GetTerrainType. If it is the surface block, the shore rule lines up exactly with the Grass16 rule. If it is the cell above the surface, the topmost row of Grass16 ground is planted by patch instead of at the plain rate. That would be a one-block band at the shoreline and hardly visible, but it is worth knowing before anyone tunes the numbers. I also take x and z to be local offsets, as they are in GetBlockKey, since the chunk indices come along with them.

Cost matters a little, because every sample allocates a one by one map and runs the noise. Most rolls cannot plant anything even in a dense patch: once the roll divided by three exceeds 60, no band can bring it within the limit. Returning early in that case means only rolls up to 182 reach the noise, under a fifth of them. The returned roll is at least 183, so the chain still falls through to false. For that test to stay right, the 60 in it and the 60 in the Grass7 branch should be one named value.

There is a new dependency on order. GetTerrainType works today without any setup, whereas from now on it needs the noise that Init builds, just as GetBlockKey does. The factory hands back a plain new BiomeSwamp, so Init is called elsewhere, probably before any chunk is generated, since the surface blocks already rely on it. The comment at the top of the file should state the requirement for both methods. It also needs correcting where it says plants start from five blocks below water: the comparison is strict, so the first permitted level is four below.

The overall amount of vegetation will shift, and that is a visible result. How far depends on how much of the swamp falls in each band, which I have not measured. If the noise rarely reaches 0.5, thickets will be rare features and the average will stay near today's. If the balance feels wrong, the factor of three is the single number to adjust, and it moves both extremes together.

Tests should pin the mapping by roll and noise value where the generator can be controlled: 182 plants Grass7 in a dense patch and 183 plants nothing, 20 plants Grass7 in a sparse one and 21 nothing, and the middle band keeps its cut between 60 and 61. They should also confirm that noise has no influence at the water level plus one, that y at the water level minus five still returns false with type untouched, and that surface blocks for a fixed set of columns match those produced before.

@@ -1,9 +1,11 @@
 /*
  * Defines a swamp biome whose height map comes from the shared biome noise rather than the terrain
  * noise. Init builds a private FBM noise and resolves four grass block keys, and both must exist
- * before GetBlockKey runs. GetBlockKey uses Grass16 near the water and random grass below the
- * surface. For the surface block it samples the private noise at the block's world position.
- * GetTerrainType places trees and Grass7, starting from five blocks below water.
+ * before GetBlockKey runs; GetTerrainType needs the noise as well. GetBlockKey uses Grass16 near
+ * the water and random grass below the surface. For the surface block it samples the private noise
+ * at the block's world position. GetTerrainType places trees and Grass7, starting from four blocks
+ * below water. Away from the water it samples the same noise, so that plants are denser or sparser
+ * along with the patches of surface grass.
  */
 using JalleNor.PixCraft.BlockPack;
 using JalleNor.PixCraft.World.Generation;
@@ -30,6 +32,25 @@
 
 		private PerlinNoiseFBM _grassDistributionFBM = null;
 		private List<WeatherStateDescriptor> _weatherPatterns = null;
+
+		#region Grass patches
+		/// <summary>
+		/// Noise values below this are sparse patches (Grass17).
+		/// </summary>
+		private const float SparsePatchBelow = -0.3f;
+		/// <summary>
+		/// Noise values from this upward are dense patches (Grass18). Grass19 lies in between.
+		/// </summary>
+		private const float DensePatchFrom = 0.5f;
+		/// <summary>
+		/// How many times denser or sparser than Grass19 the other two patches are planted.
+		/// </summary>
+		private const int PatchDensityFactor = 3;
+		/// <summary>
+		/// Highest roll in GetTerrainType that still places an item.
+		/// </summary>
+		private const int HighestPlantRoll = 60;
+		#endregion
 		#endregion
 
 		#region Public properties
@@ -143,8 +164,100 @@
 				return (WorldController.RandomNext(10) < 3 ? Grass17 : Grass19);
 			}
 
-			#region Generate distribution map
-
+			float value = SampleGrassDistribution(x, z, chunkX, chunkZ);
+
+			// ScaleRollToPatch plants by these same bands, so keep the two in step. For example, a
+			// sample of 0.2 gives Grass19.
+			if (value < SparsePatchBelow)
+			{
+				return Grass17;
+			}
+			else if (value < DensePatchFrom)
+			{
+				return Grass19;
+			}
+			else
+			{
+				return Grass18;
+			}
+		}
+
+		public bool GetTerrainType(int x, int y, int z, int chunkX, int chunkZ, ref TerrainItemTypes type)
+		{
+			int rand = WorldController.RandomNext(1000);
+
+			// Items may appear from four blocks below water upward. The roll is first scaled to the
+			// grass patch. After that, rolls up to 12 pick one of four trees in steps of 3, rolls up
+			// to HighestPlantRoll give Grass7, and anything else returns false with type unchanged.
+			if (y > (WorldController.Current.WaterLevelYPos - 5))
+			{
+				rand = ScaleRollToPatch(rand, x, y, z, chunkX, chunkZ);
+
+				if (rand <= 3)
+				{
+					type = TerrainItemTypes.Tree9;
+					return true;
+				}
+				else if (rand <= 6)
+				{
+					type = TerrainItemTypes.Tree10;
+					return true;
+				}
+				else if (rand <= 9)
+				{
+					type = TerrainItemTypes.Tree11;
+					return true;
+				}
+				else if (rand <= 12)
+				{
+					type = TerrainItemTypes.Tree12;
+					return true;
+				}
+				else if (rand <= HighestPlantRoll)
+				{
+					type = TerrainItemTypes.Grass7;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lowers the roll in dense patches and raises it in sparse ones. Lower rolls place items.
+		/// </summary>
+		private int ScaleRollToPatch(int roll, int x, int y, int z, int chunkX, int chunkZ)
+		{
+			// The ground is all Grass16 up to here, so there is no patch to follow.
+			if (y <= (WorldController.Current.WaterLevelYPos + 1))
+			{
+				return roll;
+			}
+
+			// Too high to place anything even in a dense patch, so the noise is not sampled.
+			if ((roll / PatchDensityFactor) > HighestPlantRoll)
+			{
+				return roll;
+			}
+
+			float value = SampleGrassDistribution(x, z, chunkX, chunkZ);
+
+			if (value < SparsePatchBelow)
+			{
+				return roll * PatchDensityFactor;
+			}
+			else if (value < DensePatchFrom)
+			{
+				return roll;
+			}
+			else
+			{
+				return roll / PatchDensityFactor;
+			}
+		}
+
+		private float SampleGrassDistribution(int x, int z, int chunkX, int chunkZ)
+		{
 			// A 1 by 1 map is allocated on each call so the FBM can be sampled at a single point.
 			// The point is given in world coordinates (chunk index times chunk size plus local
 			// offset), so a column gets the same sample position whichever chunk asks.
@@ -155,63 +268,7 @@
 
 			GrassDistributionFBM.Generate(map, 1, 1, (chunkX * Chunk.ChunkSizeX) + x, (chunkZ * Chunk.ChunkSizeZ) + z, 16, 0.55f, 2.2f);
 
-			#endregion
-
-			float value = map[0][0];
-
-			// Below -0.3 gives Grass17, -0.3 up to 0.5 gives Grass19, and 0.5 or more gives
-			// Grass18; for example, a sample of 0.2 gives Grass19.
-			if (value < -0.3f)
-			{
-				return Grass17;
-			}
-			else if (value < 0.5f)
-			{
-				return Grass19;
-			}
-			else
-			{
-				return Grass18;
-			}
-		}
-
-		public bool GetTerrainType(int x, int y, int z, int chunkX, int chunkZ, ref TerrainItemTypes type)
-		{
-			int rand = WorldController.RandomNext(1000);
-
-			// Items may appear from five blocks below water upward. Rolls up to 12 pick one of
-			// four trees in steps of 3, rolls up to 60 give Grass7, and anything else returns
-			// false with type unchanged.
-			if (y > (WorldController.Current.WaterLevelYPos - 5))
-			{
-				if (rand <= 3)
-				{
-					type = TerrainItemTypes.Tree9;
-					return true;
-				}
-				else if (rand <= 6)
-				{
-					type = TerrainItemTypes.Tree10;
-					return true;
-				}
-				else if (rand <= 9)
-				{
-					type = TerrainItemTypes.Tree11;
-					return true;
-				}
-				else if (rand <= 12)
-				{
-					type = TerrainItemTypes.Tree12;
-					return true;
-				}
-				else if (rand <= 60)
-				{
-					type = TerrainItemTypes.Grass7;
-					return true;
-				}
-			}
-
-			return false;
+			return map[0][0];
 		}
 
 		private void GetBlockKeys()
